The trigger only responds to real touches. Update does nothing unless Input.touchCount is above zero, so a mouse click on the trigger button never fires. That holds in the editor, on desktop builds and in any test that drives the weapon with the mouse. Firing, the magazine count and the reload prompt can only be tried on a device.

I want an opt-in inspector option so that a mouse click, while no touch is on screen, acts exactly like a touch that begins on the trigger button. The same shot conditions, sounds and reload prompt should apply. With the option off, behaviour must stay as it is today.

Today every trigger press goes through one path. Update counts Input.touchCount and loops over the touches. For a touch in the Began phase, while Input.GetMouseButton(0) is held, it casts a zero-direction 2D ray at Input.mousePosition and checks whether the hit transform is named TrigrButton. The ray already uses the mouse position, not the touch position. But the whole block sits inside `if (touchCount > 0)`, so with no touch nothing is ever cast. In the editor or on a desktop build a player cannot fire at all, even though the hit test would work fine for a click.

The fix is a second entry point that reuses the same press logic. I will move the body of the Began case into a private method, PressTrigger. It does the raycast, the shot check against tig, magsin, a < 7, mouseDrag.lodr and DelayTime > 0.2, and the Final-Sniper lodr reset. It also does the `a == 7 && DelayTime > 0.49` click-and-reload step. It returns false when the ray misses TrigrButton and true otherwise. The Began case then calls it and keeps its current `return` on a miss, so the touch path skips later touches in the frame exactly as before. The comment explaining that early return moves along with it.

The mouse path goes in an `else` on the touch-count check. When there are no touches, a public bool mouseFallback is set, and Input.GetMouseButtonDown(0) is true, it calls PressTrigger and ignores the result. There are no later touches to skip, so a miss has nothing to do.

I use GetMouseButtonDown rather than GetMouseButton on purpose. The touch path reacts only to TouchPhase.Began, which is one event per finger press. Holding the mouse should not repeat the press every frame. That would retrigger the click and reload step on each frame once a reaches 7 and DelayTime passes 0.49, whereas a touch does that once per tap.

I considered dropping the touch-count guard and always reading the mouse. Two things argue against it. On mobile, Unity probably simulates the mouse from touches, so one tap could count twice. It would also change behaviour for every existing scene. Putting the mouse branch behind both the option and `touchCount == 0` keeps touch devices untouched. Defaulting the field to false keeps every current scene and prefab exactly as it is. A component made with AddComponent<TouchScript>() gets false too, so test setups that build the weapon that way see no difference unless they opt in.

Some edge cases. DelayTime still grows in Update before either branch, so the 0.2 s shot spacing and the 0.49 s reload wait are the same for clicks and taps. The tig flag is still set and cleared inside the same call, so it behaves as it does now. In Final-Sniper a click still clears mouseDrag.lodr after a shot, so the bolt has to be cycled again. Start is not involved, so the per-level start values of a are unchanged. The header comment describes firing only from touches, so it needs a sentence about the opt-in mouse path.

Here is an example. Take a = 6, magsin and lodr true, DelayTime 0.5, and a click on TrigrButton with no touches. Today touchCount is 0 and nothing happens. With mouseFallback on, the shot fires: DelayTime becomes 0, "G&T" plays, a becomes 7 and the fire sound plays. Since DelayTime is now 0, the reload check fails. Another click 0.5 s later fails a < 7. Then `a == 7 && DelayTime > 0.49` holds, so the click sound plays and reload is activated. With mouseFallback off, both clicks do nothing, as now.

A test should pin down three things. With the option off, a click with no touches leaves a and reload unchanged. With it on, a click on the button raises a by one and resets DelayTime. Holding the button over several frames fires only once. The existing touch behaviour, including the early return on a miss, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Fires from touches on a 2D collider named TrigrButton, found by a zero-direction 2D ray at the
  * mouse position when a touch begins while mouse button 0 is down. A shot needs magsin,
  * mouseDrag.lodr, a below 7 and more than 0.2 s since the last shot; it adds one to a and plays
- * the fire sound.
+ * the fire sound. With mouseFallback set, pressing mouse button 0 while no touch is on screen
+ * is handled like a touch that begins there.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
 	
 	public MouseDrag mouseDrag; 
 	public bool tig;
+	// Lets a mouse click stand in for a touch when none is on screen (editor, desktop).
+	public bool mouseFallback;
 	
 	void Start()
 	{
@@ -66,32 +69,7 @@
 				case TouchPhase.Began:
 					if(Input.GetMouseButton(0))
 					{
-						RaycastHit2D hit =  Physics2D.Raycast(Input.mousePosition, Vector2.zero, 100f);
-						if(hit.transform != null && hit.transform.name == "TrigrButton")
-						{
-							if(!tig && magsin && a<7 && mouseDrag.lodr && DelayTime >0.2   )
-							{
-								
-								DelayTime = 0;
-								trig.Play("G&T");
-								a++;
-								trg_sound.GetComponent<AudioSource>().PlayOneShot(fire);
-								// In Final-Sniper each shot clears lodr, so MouseDrag must cycle
-								// again before the next one.
-								if(Application.loadedLevelName == "Final-Sniper")
-								{mouseDrag.lodr = false;}
-								tig = true;
-							}
-							tig = false;
-							
-							// DelayTime was just zeroed if a shot fired, so the click and reload
-							// need a later touch at least 0.49 s after the seventh shot.
-							if(a == 7 && DelayTime > 0.49){
-								trg_click.GetComponent<AudioSource>().PlayOneShot(click);
-								reload.SetActive(true);
-							}
-						}
-						else
+						if(!PressTrigger())
 						{
 							// A began touch that misses the button returns from Update, so later
 							// touches in the same frame are skipped.
@@ -114,5 +92,43 @@
 				}
 			}
 		}
+		else if(mouseFallback && Input.GetMouseButtonDown(0))
+		{
+			// Only the frame the button goes down counts, matching one Began touch per press.
+			PressTrigger();
+		}
 	}	
+
+	// Raycasts at the mouse position; on TrigrButton it fires when the shot conditions hold and
+	// plays the click and shows reload once the magazine is spent. Returns false on a miss.
+	bool PressTrigger()
+	{
+		RaycastHit2D hit =  Physics2D.Raycast(Input.mousePosition, Vector2.zero, 100f);
+		if(hit.transform == null || hit.transform.name != "TrigrButton")
+		{
+			return false;
+		}
+		if(!tig && magsin && a<7 && mouseDrag.lodr && DelayTime >0.2   )
+		{
+			
+			DelayTime = 0;
+			trig.Play("G&T");
+			a++;
+			trg_sound.GetComponent<AudioSource>().PlayOneShot(fire);
+			// In Final-Sniper each shot clears lodr, so MouseDrag must cycle
+			// again before the next one.
+			if(Application.loadedLevelName == "Final-Sniper")
+			{mouseDrag.lodr = false;}
+			tig = true;
+		}
+		tig = false;
+		
+		// DelayTime was just zeroed if a shot fired, so the click and reload
+		// need a later press at least 0.49 s after the seventh shot.
+		if(a == 7 && DelayTime > 0.49){
+			trg_click.GetComponent<AudioSource>().PlayOneShot(click);
+			reload.SetActive(true);
+		}
+		return true;
+	}
 }
